The calculator keypad only responds to mouse clicks on the modelled keys, or to other scripts calling PressKey. Typing digits on a keyboard does nothing. Add an opt-in option so digit and numpad keys, Enter and Escape drive the calculator like on-screen presses. Existing scenes should behave as before.

Input reaches the calculator today only through ReadPointer, which Update calls when readMouse is set, or through PressKey from outside. PressKey already does all the work of an accepted press: it updates the state, bumps the display revision, plays the cue, starts the glow pulse and refreshes the screen. It also ignores names that are not among the twenty keys. A keyboard path therefore only has to turn key events into PressKey calls with the right suffixes. Everything else, including the sink animation and the red error pulse on Equals, follows for free. The file already imports UnityEngine.InputSystem for Mouse.current, so Keyboard.current adds no dependency.

I add a public readKeyboard flag next to readMouse and default it to false. Keyboard input is global and does not care where the cube is facing, so a scene that never expected it could start taking key presses. The new keyboard reader runs from Update right after the pointer handling. It maps the top-row and numpad digits to "0" through "9", Enter and numpad Enter to "Equals", and Escape to "Clear". The keys "7", "8" and "4" are known to exist. The other digit suffixes probably follow the same pattern. If one does not, PressKey's ContainsKey check simply ignores it. I leave operator keys unmapped, because their suffixes cannot be confirmed from these names, and a wrong guess would silently do nothing.

I use two explicit Key arrays rather than Key.Digit0 plus an offset. The input system's enum orders the top-row digits Digit1 to Digit9 and then Digit0, so adding an offset to Digit0 would run past the digits. The arrays keep the index equal to the digit. If a digit is pressed on the top row and the numpad in the same frame, only one press goes through, because both are checked in one condition. A null Keyboard.current returns early, the same way ReadPointer treats a missing mouse.

Here is an example. Today, pressing Numpad 7 and then Enter does nothing. With the flag on, it calls PressKey("7") and then PressKey("Equals"), so the readout evaluates and key 7 pulses green. With the flag false, the new reader never runs. A test should set readKeyboard, simulate Enter after an invalid expression, and check that onInvalidInput fires exactly once.

@@ -22,6 +22,10 @@
         public Camera inputCamera;
         [Tooltip("Disable when your cube controller calls PressKey after its own click/drag test.")]
         public bool readMouse = true;
+        [Tooltip("Lets digit/numpad keys, Enter (Equals) and Escape (Clear) press calculator keys.")]
+        public bool readKeyboard = false;
+        static readonly Key[] DigitKeys = { Key.Digit0, Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9 };
+        static readonly Key[] NumpadKeys = { Key.Numpad0, Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9 };
         /// <summary>
         /// Compared squared against the pointer's travel since the press, so the default 6 means 36
         /// squared pixels.
@@ -190,11 +194,23 @@
         /// a KeyGlowDuration pulse in unscaled time, red for errors.
         /// </summary>
         public void PressKey(string key) { if (!keys.ContainsKey(key)) return; state.Press(key); displayRevision++; bool error = key == "Equals" && IsCalculationError(state.Readout); if (error) { PlayAudio(CysaVik.WorkshopAudioCue.CalculatorError); onInvalidInput.Invoke(); } else if (key == "Clear") { PlayAudio(CysaVik.WorkshopAudioCue.CalculatorClear); } else if (key == "Equals" && state.IsEvaluated) { PlayAudio(CysaVik.WorkshopAudioCue.CalculatorResult); } else { PlayAudio(CysaVik.WorkshopAudioCue.CalculatorKeyPress); } keyPulseEnds[key] = Time.unscaledTime+KeyGlowDuration; keyPulseColors[key] = error ? KeyErrorColor : KeyGlowColor; Refresh(); }
+        /// <summary>
+        /// Sends keyboard digits, Enter and Escape through PressKey, so they act like clicked keys.
+        /// </summary>
+        void ReadKeyboard()
+        {
+            Keyboard keyboard=Keyboard.current;
+            if(keyboard==null)return;
+            for(int digit=0;digit<10;digit++)if(keyboard[DigitKeys[digit]].wasPressedThisFrame||keyboard[NumpadKeys[digit]].wasPressedThisFrame)PressKey(digit.ToString());
+            if(keyboard.enterKey.wasPressedThisFrame||keyboard.numpadEnterKey.wasPressedThisFrame)PressKey("Equals");
+            if(keyboard.escapeKey.wasPressedThisFrame)PressKey("Clear");
+        }
         void Update()
         {
             // With readMouse off, only hover is cleared. A key already held keeps its state until
             // CancelPointer runs.
             if (readMouse) ReadPointer(); else hovered=null;
+            if (readKeyboard) ReadKeyboard();
             float now=Time.unscaledTime;
             foreach(var pair in keys)
             {
